Change records can be looked up by time only if the caller knows the exact moment a change was stored. Asking what changed on a given day, or since the last check, matches nothing unless a row carries precisely that timestamp, so callers have to fetch far more than they need and filter it themselves. We want to fetch the changes from a period, for all computers or for one. The start counts as part of the period and the end does not. Either end may be left open, and leaving both open sets no time limit. Existing lookups must keep working as they do.

FindBy_ChangeTime builds one condition, an equality between the ChangeTime column and the DateTime it is given. Its own comment warns that a value truncated to seconds or moved to another time zone will not match the stored row. That is right for finding a row whose timestamp is already known, but it doesn't help with the usual question for a change history: what happened between two moments.

Take a change stored at 2024-03-05 14:07:31. Calling FindBy_ChangeTime with 2024-03-05 compares the column with midnight, so the row is not found, although it belongs to that day. With a period running from 2024-03-05 to 2024-03-06, the filter becomes ChangeTime >= the first literal AND ChangeTime < the second, and the row comes back. A row stamped exactly 2024-03-06 00:00:00 stays out and belongs to the next day's query instead.

I make the start inclusive and the end exclusive on purpose. With both ends inclusive, a row on the boundary would turn up in two neighbouring periods, and callers would have to invent an end such as 23:59:59, which loses anything stored in the last fraction of a second. With the half-open form, a caller that polls can pass the previous end as the next start, and the two periods neither overlap nor leave a gap between them.

Loosening FindBy_ChangeTime itself, for example by matching the whole day when the time part is midnight, would be the tempting shortcut. I reject it because it silently changes what a present caller gets, and a row really stamped at midnight could no longer be asked for alone. So the equality stays, and I only extend its comment to point at the period lookup, since someone reading that warning is probably looking for exactly that.

I add two finders, FindBy_ChangeTimeRange for all computers and FindBy_IdComputer_ChangeTimeRange for one. The second follows the underscore naming that FindBy_ChangeTime_IdEffectiveData_IdComputer already uses for combined criteria. A single method with an optional computer would also work, but a null computer passed by accident would then quietly widen the result to every machine. Both finders get their time conditions from one private helper, AddChangeTimeRange, so the choice of >= and < is made in one place and cannot drift apart between them.

The bounds are nullable, and a null bound simply adds no condition. For computer 42 with a start of 2024-03-05 and no end, the filter is IdComputer = 42 AND ChangeTime >= that date. For the all-computers finder with both bounds null, the list of conditions is empty, so the call falls to the Select without a filter and returns every row. That follows from what an open period means, but on a large table it can be costly, so I state it in a comment. In the finder for one computer the list always holds at least the computer condition, so it needs no such branch.

A start later than the end gives two conditions that no row can satisfy, so the result is an empty set. I leave that as it is rather than throwing or swapping the bounds, because it is the honest answer to the question asked. The time zone concern from the existing comment applies here too: the bounds are compared as given, so they have to be in the same zone as the stored values. Nothing here sets an order on the rows, so a caller that wants a timeline should sort them.

A test should pin down the boundaries first: a row exactly at the start is returned, one exactly at the end is not, and two adjoining periods together return each row once. Then it should cover each bound left null, both left null, a reversed period, and two computers with changes in the same period, where only the requested one comes back. One check that FindBy_ChangeTime still matches only the exact value would guard the present behaviour.

@@ -244,11 +244,24 @@
         public static DbRecordset<SdaAppMonitor> FindBy_ChangeTime(DbEngine engine, DateTime p_ChangeTime)
         {
             // The condition is an exact equality on the full DateTime. A value truncated to
-            // seconds or shifted to another time zone will not match the stored row.
+            // seconds or shifted to another time zone will not match the stored row. To find the
+            // changes from a period, use FindBy_ChangeTimeRange.
             var where = new List<string>();
             where.Add(C.ChangeTime + " = " + new DbValue(p_ChangeTime).ToSqlString(engine.Dialect));
             // Any number of rows may share a ChangeTime, since IX_sdaAppMonitor_ChangeTime is not
             // unique; all of them are returned.
+            return where.Count > 0 ? engine.Select<SdaAppMonitor>(null, string.Join(" AND ", where)) : engine.Select<SdaAppMonitor>(null);
+        }
+
+        /// <summary>
+        /// Zwraca zbiór rekordów, których ChangeTime należy do okresu od p_From (włącznie) do p_To (wyłącznie).
+        /// Wartość null oznacza brak ograniczenia z danej strony.
+        /// </summary>
+        public static DbRecordset<SdaAppMonitor> FindBy_ChangeTimeRange(DbEngine engine, DateTime? p_From, DateTime? p_To)
+        {
+            var where = new List<string>();
+            AddChangeTimeRange(where, engine, p_From, p_To);
+            // With both bounds null the filter is empty, so the second branch returns every row.
             return where.Count > 0 ? engine.Select<SdaAppMonitor>(null, string.Join(" AND ", where)) : engine.Select<SdaAppMonitor>(null);
         }
 
@@ -286,6 +299,20 @@
         }
 
         /// <summary>
+        /// Zwraca zbiór rekordów o wskazanym IdComputer, których ChangeTime należy do okresu
+        /// od p_From (włącznie) do p_To (wyłącznie). Wartość null oznacza brak ograniczenia z danej strony.
+        /// </summary>
+        public static DbRecordset<SdaAppMonitor> FindBy_IdComputer_ChangeTimeRange(DbEngine engine, int p_IdComputer, DateTime? p_From, DateTime? p_To)
+        {
+            // The computer condition is always present, so the filter is never empty, even when
+            // both bounds are null.
+            var where = new List<string>();
+            where.Add(C.IdComputer + " = " + new DbValue(p_IdComputer).ToSqlString(engine.Dialect));
+            AddChangeTimeRange(where, engine, p_From, p_To);
+            return engine.Select<SdaAppMonitor>(null, string.Join(" AND ", where));
+        }
+
+        /// <summary>
         /// Zwraca rekord o wskazanych wartościach zbiorczego unikatowego identyfikatora.
         /// </summary>
         public static SdaAppMonitor FindBy_ChangeTime_IdEffectiveData_IdComputer(DbEngine engine, DateTime p_ChangeTime, int p_IdEffectiveData, int p_IdComputer)
@@ -299,6 +326,20 @@
             // The three fragments are joined as "[ChangeTime] = … AND [IdEffectiveData] = … AND
             // [IdComputer] = …", and First of the result is returned.
             return where.Count > 0 ? engine.Select<SdaAppMonitor>(null, string.Join(" AND ", where)).First : engine.Select<SdaAppMonitor>(null).First;
+        }
+
+        /// <summary>
+        /// Adds the ChangeTime conditions of a period to the filter. p_From is included and p_To is
+        /// excluded, so consecutive periods share no row. A null bound adds no condition.
+        /// </summary>
+        private static void AddChangeTimeRange(List<string> where, DbEngine engine, DateTime? p_From, DateTime? p_To)
+        {
+            // The bounds are compared as given, so they must be in the same time zone as the
+            // stored values. A p_From later than p_To matches no row.
+            if (p_From != null)
+                where.Add(C.ChangeTime + " >= " + new DbValue(p_From.Value).ToSqlString(engine.Dialect));
+            if (p_To != null)
+                where.Add(C.ChangeTime + " < " + new DbValue(p_To.Value).ToSqlString(engine.Dialect));
         }
 
         #region Column, Table, Key, and Index names
